Two report property instances for the same tracked item can compare equal while holding different options. Index 3 matches index 7, any two orientations other than BowUp match, and real index, mobility status and tracking status are not compared at all. Code that finds an existing entry therefore cannot tell whether that entry is out of date, or in what respect.

We need a way to learn exactly which options differ between two instances, and to bring an existing instance up to date for only the options the caller chooses. Equality and hash codes must keep their present results.

Equality in ReportTrackableItemProperties is deliberately coarse. Equals compares both UIDs and the source directly, but it reduces orientation to whether it is BowUp and index to whether it is -1. The header comment says the rest plainly: instances that differ only in real index, mobility status, tracking status, or in which set index they hold, compare equal and hash alike.

The comment above GetHashCode explains why equality exists here at all. It is used to check whether an item's report properties already exist and need an update. The first half of that question is answered well. The second half is not, because a true result from Equals covers both an entry that is fully current and one whose index or mobility status is stale.

Take an existing instance with Index 3 and a requested one with Index 7, all other fields being the same. Under the present condition, `m_Index != -1` is true on both sides, so the index term matches and Equals returns true. Nothing in that result says that 3 should become 7. Two different orientations that are both something other than BowUp give the same misleading answer, since both sides of that comparison are false.

The obvious alternative is to make Equals strict. I reject it because the coarse view is clearly intentional and GetHashCode is built on the same reduced terms. Report properties that contain these items rely on that equality, according to the comment. Making it strict would probably cause existing reports to be treated as new ones, which is a much larger change in behaviour than the need justifies.

So I leave equality alone and add a separate, exact comparison beside it. GetDifferences compares all eight fields by value and returns a flags enum, ReportTrackableItemFields, naming the ones that differ. A plain bool would only say that something is stale. A set of fields lets the caller decide whether the difference matters, for instance ignoring a tracking status but acting on a new frame of reference.

The second half is UpdateFrom, which takes another instance and a set of fields. It copies only fields that are both requested and actually different, and it returns that intersection. With the indexes above and `ReportTrackableItemFields.Index` as the set, GetDifferences returns Index, UpdateFrom stores 7 and returns Index, and a second identical call returns None. That return value tells the caller whether anything really changed.

I make the caller pass the set of fields rather than always copying everything because of RealIndex. It is the sequential position of the item in the device report telegram, and it starts at -1. If the existing entry has RealIndex 2 and a freshly built request still has -1, a blanket copy would overwrite a valid position with the unassigned marker. `All` is there for callers who do want every field, but leaving RealIndex out of the set keeps the 2.

An unassigned index is still a value for the exact comparison. For Index -1 against Index 7, Equals returns false today and continues to do so, and GetDifferences returns Index. If the caller's set includes Index, the 7 is copied; in the opposite direction -1 is copied, which clears the index. I do not want a hidden rule that skips -1, because then clearing an index would be impossible and the returned set would no longer match the request.

The tracked item's UID needs different treatment. Updating one item's options from another item's instance is a caller error, so UpdateFrom throws an ArgumentException when the two UIDs differ, before it assigns anything. This applies whatever the set contains. TrackableItemUID is therefore useful in the result of GetDifferences but never appears in the result of UpdateFrom. A null argument raises an ArgumentNullException from GetDifferences, and UpdateFrom inherits that check by calling it first.

Both UIDs are compared with the same operator pair that Equals already relies on, so the exact comparison cannot disagree with equality about whether two UIDs are the same. Whether ReferenceFrameUID compares by value there still has to be checked in its own type, but any answer applies equally to both comparisons. The frame of reference is copied as a reference, so both instances share the same UID object after an update, just as they would after assigning it through the property.

The reduced view of orientation and index is currently written out separately in Equals and in GetHashCode. Now that the class also has an exact view, I want the coarse one to have a name, so that nobody mixes the two up. IsBowUp and HasIndex are private properties used by both methods, and k_UnassignedIndex replaces the literal -1. The logic is the same: `hashIndex` is still 0 for -1 and 1 for any other value, and `hashOrientation` is still 1 only for BowUp. Keeping the two properties private avoids widening the public surface with something only equality needs.

The class is marked Serializable, so I avoid any new instance field. The two new properties are computed and the marker is a constant, which leaves the stored fields and their names as they are. The enum is a separate type and is not held by any instance. Existing data should therefore still load, although I would confirm that against whichever serializer is actually in use.

UpdateFrom mutates the instance, which has consequences for hashing. Changing the source, the frame of reference, orientation to or from BowUp, or an index between assigned and unassigned can change the hash, so an instance must not be updated while it serves as a key in a hashed collection. The property setters already carry the same risk, but a method that changes several fields at once makes it easier to trip over, so its documentation says so. ReportProperties hands out clones from GetAllReportTrackableItemProperties, so updating one of those copies does not touch the entry it still holds.

Tests should pin both sides of the boundary. Index 3 against 7 must stay equal with equal hashes while GetDifferences returns exactly Index, and each other field changed on its own must produce exactly its own flag. For UpdateFrom, the cases that matter are a field that differs but is not requested, a requested field that is already the same, a repeated call returning None, RealIndex 2 surviving when it is left out of the set, and a different item's UID throwing with the target unchanged. Comparing -1 with 7 should confirm that equality still distinguishes an unassigned index from an assigned one.

@@ -4,7 +4,8 @@
  * through the full constructor, passing every field. Equals and GetHashCode look at only some
  * fields: both UIDs, the source, whether orientation is BowUp, and whether an index is set.
  * Instances that differ only in real index, mobility status, tracking status, or in which set
- * index they hold, therefore compare equal and hash alike.
+ * index they hold, therefore compare equal and hash alike. GetDifferences compares every field by
+ * its exact value instead, and UpdateFrom copies chosen fields from another instance of the item.
  */
 using Ixmebex.Helpers;
 using Ixmebex.UID;
@@ -12,18 +13,38 @@
 
 namespace Ixmebex.DeviceManager.ReportsInterface
 {
+    /// <summary>
+    /// Names the fields of ReportTrackableItemProperties, as a set, for comparing and updating.
+    /// </summary>
+    [Flags]
+    public enum ReportTrackableItemFields
+    {
+        None = 0,
+        TrackableItemUID = 1,
+        FrameOfReferenceUID = 2,
+        Orientation = 4,
+        Source = 8,
+        Index = 16,
+        RealIndex = 32,
+        MobilityStatus = 64,
+        TrackingStatus = 128,
+        All = 255
+    }
+
     [Serializable]
     public class ReportTrackableItemProperties
     {
         #region Fields
+        private const int k_UnassignedIndex = -1;
+
         private ReferenceFrameUID m_TrackableItemUID;
         private ReferenceFrameUID m_FrameOfReferenceUID;
         /// <summary>
-        /// -1 marks an index that has not been assigned; Equals and GetHashCode check only whether
-        /// the value is -1, never the value itself.
-        /// </summary>
-        private int m_Index = -1;
-        private int m_RealIndex = -1;//sequential item position in device report telegram.
+        /// Equals and GetHashCode check only whether an index is assigned, never the value itself;
+        /// GetDifferences compares the value.
+        /// </summary>
+        private int m_Index = k_UnassignedIndex;
+        private int m_RealIndex = k_UnassignedIndex;//sequential item position in device report telegram.
 
         private ReportOrientation m_Orientation;
         /// <summary>
@@ -46,6 +67,80 @@
         }
         #endregion
 
+        #region Differences and update
+        /// <summary>
+        /// Compares every field by its exact value and returns the fields that differ. The result
+        /// can name fields even when Equals returns true.
+        /// </summary>
+        public ReportTrackableItemFields GetDifferences(ReportTrackableItemProperties other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FieldIf(m_TrackableItemUID != other.TrackableItemUID, ReportTrackableItemFields.TrackableItemUID)
+                | FieldIf(m_FrameOfReferenceUID != other.FrameOfReferenceUID, ReportTrackableItemFields.FrameOfReferenceUID)
+                | FieldIf(m_Orientation != other.Orientation, ReportTrackableItemFields.Orientation)
+                | FieldIf(m_Source != other.Source, ReportTrackableItemFields.Source)
+                | FieldIf(m_Index != other.Index, ReportTrackableItemFields.Index)
+                | FieldIf(m_RealIndex != other.RealIndex, ReportTrackableItemFields.RealIndex)
+                | FieldIf(m_MobilityStatus != other.MobilityStatus, ReportTrackableItemFields.MobilityStatus)
+                | FieldIf(m_TrackingStatus != other.TrackingStatus, ReportTrackableItemFields.TrackingStatus);
+        }
+
+        /// <summary>
+        /// Copies the given fields from another instance of the same tracked item and returns those
+        /// that really changed. An unassigned index is copied like any other value. The hash code can
+        /// change, so do not update an instance while it is a key in a hashed collection.
+        /// </summary>
+        public ReportTrackableItemFields UpdateFrom(ReportTrackableItemProperties other, ReportTrackableItemFields fields)
+        {
+            ReportTrackableItemFields differences = GetDifferences(other);
+            if ((differences & ReportTrackableItemFields.TrackableItemUID) != 0)
+            {
+                throw new ArgumentException("The properties belong to a different tracked item.", nameof(other));
+            }
+
+            ReportTrackableItemFields changes = differences & fields;
+            if ((changes & ReportTrackableItemFields.FrameOfReferenceUID) != 0)
+            {
+                FrameOfReferenceUID = other.FrameOfReferenceUID;
+            }
+            if ((changes & ReportTrackableItemFields.Orientation) != 0)
+            {
+                Orientation = other.Orientation;
+            }
+            if ((changes & ReportTrackableItemFields.Source) != 0)
+            {
+                Source = other.Source;
+            }
+            if ((changes & ReportTrackableItemFields.Index) != 0)
+            {
+                Index = other.Index;
+            }
+            if ((changes & ReportTrackableItemFields.RealIndex) != 0)
+            {
+                RealIndex = other.RealIndex;
+            }
+            if ((changes & ReportTrackableItemFields.MobilityStatus) != 0)
+            {
+                MobilityStatus = other.MobilityStatus;
+            }
+            if ((changes & ReportTrackableItemFields.TrackingStatus) != 0)
+            {
+                TrackingStatus = other.TrackingStatus;
+            }
+
+            return changes;
+        }
+
+        private static ReportTrackableItemFields FieldIf(bool differs, ReportTrackableItemFields field)
+        {
+            return differs ? field : ReportTrackableItemFields.None;
+        }
+        #endregion
+
         #region Properties
         public ReferenceFrameUID TrackableItemUID
         {
@@ -65,6 +160,12 @@
             set { m_Index = value; }
         }
 
+        // The reduced view of Index that Equals and GetHashCode share.
+        private bool HasIndex
+        {
+            get { return m_Index != k_UnassignedIndex; }
+        }
+
         public int RealIndex
         {
             get { return m_RealIndex; }
@@ -75,6 +176,12 @@
         {
             get { return m_Orientation; }
             set { m_Orientation = value; }
+        }
+
+        // The reduced view of Orientation that Equals and GetHashCode share.
+        private bool IsBowUp
+        {
+            get { return m_Orientation == ReportOrientation.BowUp; }
         }
 
         public ReportSource Source
@@ -138,12 +245,13 @@
             var trackableItemProperties = obj as ReportTrackableItemProperties;
             // Orientation is compared only as BowUp or not BowUp, so any two orientations other
             // than BowUp match. Index is compared only as set or -1, so index 3 matches index 7.
+            // GetDifferences tells such instances apart.
             if (trackableItemProperties != null && 
                    m_TrackableItemUID == trackableItemProperties.TrackableItemUID &&
                    m_Source == trackableItemProperties.Source &&
                    m_FrameOfReferenceUID == trackableItemProperties.FrameOfReferenceUID &&
-                   ((m_Orientation == ReportOrientation.BowUp) == (trackableItemProperties.Orientation == ReportOrientation.BowUp)) &&
-                   ((m_Index != -1) == (trackableItemProperties.Index != -1)))
+                   IsBowUp == trackableItemProperties.IsBowUp &&
+                   HasIndex == trackableItemProperties.HasIndex)
             {
                 return true;
             }
@@ -152,7 +260,7 @@
         }
 
         // requested as equality was being checked on device report properties, which contains trackable item properties
-        // (to check is trackable item report properties already exist and need an update)
+        // (to check if trackable item report properties already exist; GetDifferences tells if they need an update)
         public override int GetHashCode()
         {
             const int k_DefaultComponentHash = 1;
@@ -164,8 +272,8 @@
             int hashTrackableItemUID = m_TrackableItemUID == null ? k_DefaultTrackableItemHash : m_TrackableItemUID.GetHashCode();
             // Each term uses the same reduced view of a field as Equals does, so instances that
             // compare equal always produce the same hash.
-            int hashOrientation = (m_Orientation == ReportOrientation.BowUp) ? 1 : 0;
-            int hashIndex = (m_Index == -1) ? 0 : 1;
+            int hashOrientation = IsBowUp ? 1 : 0;
+            int hashIndex = HasIndex ? 1 : 0;
             int hashSource = ((int) m_Source);
 
             // calculate overall hash of instance
